When the change-password form refuses something, its feedback often points at the wrong field or at none. Submitting with the current and new boxes both empty claims the two are the same. Reusing the current password tints the text box instead of its label, and that tint is never reset on later tries. When the directory or the auth server refuses the change, only a banner appears. Each refusal should highlight the label of the field it concerns, as far as the page can tell, without false complaints. Which forms are accepted, the message texts and their order should stay the same.

The page already has a convention for showing a fault: the label next to the offending box turns red, and the postback branch of Page_Load paints the three labels black again before the click handler runs. The convention is sound, but it is followed only part of the way. I want every refusal that concerns a field to use it, and I want no refusal to describe something that did not happen.

The first break is in CheckControls. The missing, mismatch and strength rules set the ForeColor of a label, but the rule for a new value equal to the current one sets tbxNewPassword.ForeColor. That colours the characters in the box and leaves the label black. The postback branch resets only lblConfirmPassword, lblNewPassword and lblCurrentPassword, so the tint goes into view state and survives every later try, even one whose new value is fine.

The second break is the condition of that same rule. It asks only whether the row is visible and whether the two texts are equal, and two empty strings are equal. A user who presses the button too early is told that the current password is missing and, in the same banner, that the new one is the same as the current one. The second sentence is wrong in any useful sense, because nothing has been reused.

The third break is in btnAction_Click. When ChangeMyPasswordAd returns false, when ValidateUser fails with a code other than 9105 or 9122, or when ChangeUserPassword returns false, the handler shows a red banner and marks nothing. The form looks untouched, although each of those steps deals with particular fields and the handler knows which step it is in.

Take password mode with the directory type UNKNOWN and all three boxes empty. Under the present lines the banner collects the missing-current text, then the passwords-are-the-same text, then the strength text, assuming IsPasswordStrong refuses an empty string, as it presumably does. The confirmation rule stays silent because empty equals empty. Under the new lines the banner holds the missing-current and the strength texts, and the current and new labels are red. The form is refused either way.

Now take "Maple-4417-Tree" in all three boxes. Today the same-value message appears, the box text turns red and lblNewPassword stays black unless the strength rule fails too. Afterwards the same message appears and lblNewPassword is red. If the next try has a different new value, Page_Load turns the label black before validation, and no tint is left behind because the box is never coloured any more.

I considered simply adding tbxNewPassword to the reset list and leaving the rule alone. That would cure the lingering tint, but it would keep two ways of showing one kind of fault and would do nothing for the refusals in the handler. Since the label is the established marker, moving the odd rule onto it is smaller in effect and needs no further reset.

For the structure, I split the checks by field: one method each for the current, the confirmation and the new value. AddFieldError paints the label and appends the message in one go, so a rule can no longer report a problem without marking its field or mark the wrong kind of control. CheckControls then calls the three and keeps its own ending. I call the confirmation check before the new-value check because the mismatch text comes before the other two today, and reordering the banner is not part of the wish.

The extra condition on the same-value rule is that the new text is not empty. This cannot let a form through that is refused today. The rule fires on empty text only when the current box is visible and empty as well, and in exactly that case the missing-current rule has already added its message. So the set of accepted forms is unchanged and only a misleading sentence disappears. The strength and PIN rules still apply only to UNKNOWN.

Active Directory needs more care, because ChangePassword takes the old and the new value in a single call. A PasswordException therefore says that the passwords were refused, and although the page puts the complexity text in front, I do not want to rely on the new value always being the culprit. I mark both labels in that case. Any other exception may well be an unreachable domain or a missing right, and painting a password field red for that would be a fresh false hint. ChangeMyPasswordAd therefore gets a second out parameter that is true only for a PasswordException. The method is private, so its signature is free to change together with the call in the handler.

On the auth server path the split is simpler. A ValidateUser failure that reaches the error branch comes from checking the current value, so lblCurrentPassword is marked. An outage would probably land in the same branch, and I accept that: the only codes the condition names are the two it lets pass, and I would rather not guess at others. The banner still carries the server's own message, which should make the real cause clear.

When ChangeUserPassword fails, the new value is the natural suspect, with one exception. For Active Directory the handler gets that far only after ChangeMyPasswordAd has returned true, so the new value has passed that step and the failure most likely lies elsewhere. Marking it would send the user to retype a value that is probably fine. I therefore mark lblNewPassword for every type except AD, where the banner stands alone as it does today.

I deliberately leave the cursor alone. Moving focus to the field at fault is tempting, but if the boxes are in password mode, as they probably are in the markup, they come back empty after a postback and the user has to start from the top anyway. The comment above the colour reset does need to change: it names CheckControls as the only source of red labels, which stops being true.

Tests should pin down the empty form, with no same-value message and the current and new labels red; a reused value, with lblNewPassword red and the box's ForeColor untouched; and a good try after a reused one, with nothing left red. For the handler, they should cover a failed ValidateUser marking only the current label, a failed ChangeUserPassword marking the new label for a type other than AD and nothing for AD, and a mismatch combined with a weak value still giving the mismatch text first. The PasswordException case needs a directory, so it is probably a manual check.

@@ -97,9 +97,9 @@
 			}
 			else
 			{
-				// CheckControls may have turned these labels red on an earlier postback and view
-				// state would keep that color; resetting them first means only this request's
-				// errors are highlighted.
+				// CheckControls or a refused change may have turned these labels red on an earlier
+				// postback and view state would keep that color; resetting them first means only this
+				// request's errors are highlighted.
 				lblConfirmPassword.ForeColor = System.Drawing.Color.Black;
 				lblNewPassword.ForeColor = System.Drawing.Color.Black;
 				lblCurrentPassword.ForeColor = System.Drawing.Color.Black;
@@ -161,8 +161,15 @@
 				if (authenticationDirectory == Constants.AuthenticationDirectory.AD)
 				{
 					string msg;
-					if (!ChangeMyPasswordAd(m_ospSession.CurrentUser.LoginName, tbxCurrentPassword.Text, tbxNewPassword.Text, out msg))
+					bool passwordRefused;
+					if (!ChangeMyPasswordAd(m_ospSession.CurrentUser.LoginName, tbxCurrentPassword.Text, tbxNewPassword.Text, out msg, out passwordRefused))
 					{
+						// The directory judges the old and the new password in one call, so both are
+						// marked; any other failure is not about a field and leaves the form unmarked.
+						if (passwordRefused)
+						{
+							MarkFields(lblCurrentPassword, lblNewPassword);
+						}
 						DisplayErrorMsg(phErrorMsgBox, msg, System.Drawing.Color.Red);
 						return;
 					}
@@ -177,6 +184,8 @@
 					// false; a true result skips the error branch at once.
 					if (!objApi.ValidateUser(m_ospSession.CurrentUser.LoginName, tbxCurrentPassword.Text, out sessionToken, out role) && objApi.ErrorCode != 9105 && objApi.ErrorCode != 9122)
 					{
+						// Only the current password has been looked at so far.
+						MarkFields(lblCurrentPassword);
 						DisplayErrorMsg(phErrorMsgBox, objApi.ErrorMsg, System.Drawing.Color.Red);
 						return;
 					}
@@ -200,6 +209,13 @@
 				}
 				else
 				{
+					// For Active Directory the new value has already passed the directory step, so
+					// this failure is probably not about it; for every other type the new value is
+					// what the server has just been asked to accept.
+					if (authenticationDirectory != Constants.AuthenticationDirectory.AD)
+					{
+						MarkFields(lblNewPassword);
+					}
 					DisplayErrorMsg(phErrorMsgBox, objApi.ErrorMsg, System.Drawing.Color.Red);
 				}
 
@@ -232,11 +248,13 @@
 		/// <summary>
 		/// Finds the account by SAM account name in the domain of the current machine context, then
 		/// calls ChangePassword, which needs the old password and so acts as the check of it; Save
-		/// commits the principal.
+		/// commits the principal. passwordRefused is true only when the directory turned down the
+		/// passwords themselves, as opposed to failing for some other reason.
 		/// </summary>
-		private static bool ChangeMyPasswordAd(string userName, string currentPassword, string newPassword, out string msg)
+		private static bool ChangeMyPasswordAd(string userName, string currentPassword, string newPassword, out string msg, out bool passwordRefused)
 		{
 			msg = string.Empty;
+			passwordRefused = false;
 			try
 			{
                 using (var pc = new PrincipalContext(ContextType.Domain))
@@ -263,6 +281,7 @@
 				// A PasswordException gets the fixed complexity text ahead of its own message; any
 				// other exception's message is passed on unchanged, and both paths return false.
 				msg = "The new password does not meet the complexity requirements. " + pex.Message;
+				passwordRefused = true;
 
 			}
 			catch (System.Exception ex)
@@ -270,6 +289,77 @@
 				msg = ex.Message;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns the labels of the fields at fault red; Page_Load turns them black again on the
+		/// next postback.
+		/// </summary>
+		private static void MarkFields(params System.Web.UI.WebControls.Label[] labels)
+		{
+			foreach (System.Web.UI.WebControls.Label label in labels)
+			{
+				label.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Adds one failed rule to the collected message and marks the field the rule is about.
+		/// </summary>
+		private static void AddFieldError(System.Text.StringBuilder msg, System.Web.UI.WebControls.Label label, string text)
+		{
+			MarkFields(label);
+			msg.AppendLine(text);
+		}
+
+		private void CheckCurrentField(System.Text.StringBuilder msg)
+		{
+			// showConfirmCurrent is the row holding the current password box; when it is hidden,
+			// there is nothing to fill in.
+			if (showConfirmCurrent.Visible && tbxCurrentPassword.Text.IsNullOrEmpty())
+			{
+				AddFieldError(msg, lblCurrentPassword, (SyleLioConfiguration.IsVpnResetPinAllowed()) ? GetSystemMessage("frmTitleChangePassword_aspxMsgCurrentPinMissing") : GetSystemMessage("frmTitleChangePassword_aspxMsgCurrentPasswordMissing"));
+			}
+		}
+
+		private void CheckConfirmField(System.Text.StringBuilder msg)
+		{
+			// string.Equals compares ordinally and case-sensitively, so two empty boxes pass this
+			// check.
+			if (!tbxNewPassword.Text.Equals(tbxConfirmPassword.Text))
+			{
+				AddFieldError(msg, lblConfirmPassword, (SyleLioConfiguration.IsVpnResetPinAllowed()) ? GetSystemMessage("frmTitleChangePassword_aspxMsgPinsDoNotMatch") : GetSystemMessage("frmTitleChangePassword_aspxMsgPasswordsDoNotMatch"));
+			}
+		}
+
+		private void CheckNewField(System.Text.StringBuilder msg, Constants.AuthenticationDirectory authenticationDirectory)
+		{
+			// Two empty boxes are not a reused password; CheckCurrentField already reports the
+			// missing current one, so the form is refused all the same.
+			if (showConfirmCurrent.Visible && !tbxNewPassword.Text.IsNullOrEmpty() && tbxNewPassword.Text.Equals(tbxCurrentPassword.Text))
+			{
+				AddFieldError(msg, lblNewPassword, (SyleLioConfiguration.IsVpnResetPinAllowed()) ? GetSystemMessage("frmTitleChangePassword_aspxMsgPinsAretheSame") : GetSystemMessage("frmTitleChangePassword_aspxMsgPasswordsAretheSame"));
+			}
+			// The PIN or strength rule runs only when the directory type is UNKNOWN; for AD and
+			// any other known type this method leaves the strength of the new value unchecked.
+			if (authenticationDirectory == Constants.AuthenticationDirectory.UNKNOWN)
+			{
+				if (SyleLioConfiguration.IsVpnResetPinAllowed())
+				{
+					if (!tbxNewPassword.Text.IsPinGood())
+					{
+						int pinLen = SyleLioConfiguration.GetVpnResetPinLength();
+						// The %1 placeholder gets the configured length, e.g. a PIN length of 6
+						// turns the message into one naming 6.
+						AddFieldError(msg, lblNewPassword, GetSystemMessage("frmTitleChangePassword_aspxMsgInvalidPin").Replace("%1", pinLen.ToString()));
+					}
+				}
+
+				else if (!tbxNewPassword.Text.IsPasswordStrong())
+				{
+					AddFieldError(msg, lblNewPassword, GetSystemMessage("frmTitleChangePassword_aspxMsgSmallPasssword"));
+				}
+			}
 		}
 
 		/// <summary>
@@ -280,50 +370,10 @@
 		{
 			System.Text.StringBuilder msg = new System.Text.StringBuilder();
 
-			// showConfirmCurrent is the row holding the current password box; when it is hidden,
-			// both checks that involve the current password are skipped.
-			if (showConfirmCurrent.Visible)
-			{
-				if (tbxCurrentPassword.Text.IsNullOrEmpty())
-				{
-					lblCurrentPassword.ForeColor = System.Drawing.Color.Red;
-					msg.AppendLine((SyleLioConfiguration.IsVpnResetPinAllowed()) ? GetSystemMessage("frmTitleChangePassword_aspxMsgCurrentPinMissing") : GetSystemMessage("frmTitleChangePassword_aspxMsgCurrentPasswordMissing"));
-				}
-			}
-			// string.Equals compares ordinally and case-sensitively, so two empty boxes pass this
-			// check.
-			if (!tbxNewPassword.Text.Equals(tbxConfirmPassword.Text))
-			{
-				lblConfirmPassword.ForeColor = System.Drawing.Color.Red;
-				msg.AppendLine((SyleLioConfiguration.IsVpnResetPinAllowed()) ? GetSystemMessage("frmTitleChangePassword_aspxMsgPinsDoNotMatch") : GetSystemMessage("frmTitleChangePassword_aspxMsgPasswordsDoNotMatch"));
-			}
-			if (showConfirmCurrent.Visible && tbxNewPassword.Text.Equals(tbxCurrentPassword.Text))
-			{
-				tbxNewPassword.ForeColor = System.Drawing.Color.Red;
-				msg.AppendLine((SyleLioConfiguration.IsVpnResetPinAllowed()) ? GetSystemMessage("frmTitleChangePassword_aspxMsgPinsAretheSame") : GetSystemMessage("frmTitleChangePassword_aspxMsgPasswordsAretheSame"));
-			}
-			// The PIN or strength rule runs only when the directory type is UNKNOWN; for AD and
-			// any other known type this method leaves the new value unchecked.
-			if (authenticationDirectory == Constants.AuthenticationDirectory.UNKNOWN)
-			{
-				if (SyleLioConfiguration.IsVpnResetPinAllowed())
-				{
-					if (!tbxNewPassword.Text.IsPinGood())
-					{
-						lblNewPassword.ForeColor = System.Drawing.Color.Red;
-						int pinLen = SyleLioConfiguration.GetVpnResetPinLength();
-						// The %1 placeholder gets the configured length, e.g. a PIN length of 6
-						// turns the message into one naming 6.
-						msg.AppendLine(GetSystemMessage("frmTitleChangePassword_aspxMsgInvalidPin").Replace("%1", pinLen.ToString()));
-					}
-				}
-
-				else if (!tbxNewPassword.Text.IsPasswordStrong())
-				{
-					lblNewPassword.ForeColor = System.Drawing.Color.Red;
-					msg.AppendLine(GetSystemMessage("frmTitleChangePassword_aspxMsgSmallPasssword"));
-				}
-			}
+			// The order of the calls is the order of the messages in the banner.
+			CheckCurrentField(msg);
+			CheckConfirmField(msg);
+			CheckNewField(msg, authenticationDirectory);
 
 			if (msg.Length > 0)
 			{
